A match never gets past its first round. Once every player is ready, the master client starts round one and the round number goes to 1. After that, nothing can end a round or start another. Other scripts react to a round starting but have no way to learn that one is over.

I want a way for gameplay code on any client to say the current round is finished. The round should then end once for everyone, even if several clients report it at the same moment. Every client should be told it ended. After a short, adjustable pause the master should start the next round. This should work online and in single-player.

Today the only path that starts a round is the PlayerReadyCount setter. When the master client sees the count equal ExpectedPlayers, it sends RpcBeginRound to all targets. That RPC increments RoundNumber, calls OnBeginRound on each Player and raises RoundStarted. The equality check fires exactly once per match, because readiness is only counted upward as players come in. So RoundNumber goes from 0 to 1 and stays there. Nothing in the class ever ends a round. The score displays, the round-number text and anything listening to RoundStarted are built as if rounds repeat, but the manager only supports one.

What is missing is a round lifecycle. I need a state that says whether a round is in progress, a way to end the current round, an event for the end, and a step that starts the next round on its own. The start path should stay as it is: the master decides and an RPC to all targets carries the decision. RpcBeginRound already does everything a round start needs on every client, so the next round can reuse it instead of repeating its steps.

The main design question is who may end a round. Round-ending conditions will probably be noticed in gameplay code, and that code can run on any client. A non-master might see a player's score reach a limit first. If only the master could call the new method, every caller would have to check isMasterClient first and do something else when it is not the master. So the public method works everywhere. It sends a request RPC to PhotonTargets.MasterClient, and the master alone decides. This matches how the setter already leaves the decision to the master.

A shared request path has one risk: two clients can report the same round ending at almost the same time. Each request therefore carries the caller's RoundNumber. The master drops a request when no round is in progress or when the number does not match its own. PUN runs an RPC sent to All on the sender right away, probably before the next queued request is handled. So once the master accepts the first request and sends the end RPC, its RoundInProgress is already false and a second request for round 1 is ignored. The number check also drops a stale request that arrives after the next round has begun: a request saying 1 while the master is on 2 does nothing.

The end RPC runs on every client. It clears RoundInProgress and raises a static RoundEnded event, built the same way as RoundStarted with a null check before invoking. On the master only, it also starts a coroutine that waits intermissionSeconds and then sends RpcBeginRound to all. I considered having the master send both RPCs back to back with no pause. That would raise RoundEnded and RoundStarted in the same frame and leave nothing to show between rounds, so a pause is better. The pause length goes in a serialized float with a default of 3 seconds, so it can be tuned in the inspector. It sits below the pragma restore, because a field with an initializer does not raise warning 0649. The coroutine needs IEnumerator, so System.Collections is imported.

When the pause is over, the coroutine checks isMasterClient and AllPlayersReady again before starting the next round. A player can leave during the pause. In that case OnPhotonPlayerDisconnected is already sending everyone back to the lobby, and starting a round on a half-empty room would be wrong. Unity stops coroutines when the object is destroyed, so a scene change during the pause also cancels the pending start. OnDestroy needs nothing new.

RpcBeginRound now sets RoundInProgress to true right after it increments RoundNumber and before it tells the players. That way, any OnBeginRound or RoundStarted handler that asks whether a round is running gets true. It keeps its parameterless signature, so the RPC the setter sends today is received unchanged by every client.

In single-player, Start puts PhotonNetwork into offline mode and creates a room, so isMasterClient is true on the only client. In offline mode PUN runs RPCs locally, so the request sent to the master and the end RPC sent to all both run straight away on that client. The same code works without a separate offline branch. ExpectedPlayers is 1 there, so AllPlayersReady still holds after the pause and the next round starts.

Here is an example in a two-player room. Both players are ready, so RoundNumber is 1 and a round is running. Today nothing else happens, however the game plays out. With the change, suppose both clients call the end method at once with round number 1. The master accepts the first request, every client raises RoundEnded and shows no round running, and the second request is ignored. Three seconds later every client runs RpcBeginRound, so RoundNumber becomes 2 and RoundStarted fires again. Before the first round starts, RoundInProgress is false, so any end request then is ignored, and the ready-count path works exactly as it does today.

The header comment describes the class as something that only starts rounds, so it has to describe the round cycle now. The comment in the setter still holds, since that path only ever starts the first round. No existing public member changes: RoundStarted, RoundNumber, AllPlayersReady, PlayerReadyCount, OfflineMode and Instance keep their types and behaviour. The existing test that expects RoundNumber to be 1 after the game starts still passes, because the second round only begins after a round is ended.

A test should cover these cases. After the first round is ended in offline mode, RoundEnded fires once and RoundInProgress is false. After the pause, RoundNumber is 2 and RoundStarted has fired twice in total. Two end calls in the same frame end the round only once. An end call during the pause does nothing.

@@ -1,12 +1,15 @@
 /*
- * Starts rounds once enough players are ready. The ready count is set from outside, and when it
- * reaches the expected number on the master client, an RPC runs on every client that advances the
- * round number, tells each Player and raises RoundStarted. It also hands the local and remote
- * Player instances to their score displays through Player's events. On start it spawns this
- * client's HumanPlayer, making a one-player offline room first when needed. It returns to the
- * lobby when another player leaves.
+ * Runs the rounds of a match. The ready count is set from outside, and when it reaches the
+ * expected number on the master client, an RPC runs on every client that advances the round
+ * number, tells each Player and raises RoundStarted. Any client can ask to end the current round;
+ * the master accepts one request per round, every client then raises RoundEnded, and after a short
+ * intermission the master begins the next round. It also hands the local and remote Player
+ * instances to their score displays through Player's events. On start it spawns this client's
+ * HumanPlayer, making a one-player offline room first when needed. It returns to the lobby when
+ * another player leaves.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -23,7 +26,12 @@
 
 #pragma warning restore 0649
 
+    // Pause between the end of one round and the start of the next.
+    [SerializeField]
+    private float intermissionSeconds = 3f;
+
     public static event Action RoundStarted;
+    public static event Action RoundEnded;
 
     public static GameManager Instance { get; private set; }
     public static bool OfflineMode { get; set; }
@@ -45,8 +53,16 @@
 
     public int RoundNumber { get; private set; }
 
+    public bool RoundInProgress { get; private set; }
+
     private int ExpectedPlayers {
         get { return OfflineMode ? 1 : PhotonNetwork.room.maxPlayers; }
+    }
+
+    public void EndRound() {
+        // Any client may ask; the master decides, so a round only ends once even if several
+        // clients report it at the same moment.
+        photonView.RPC("RpcRequestEndRound", PhotonTargets.MasterClient, RoundNumber);
     }
 
     public override void OnPhotonPlayerDisconnected(PhotonPlayer otherPlayer) {
@@ -76,12 +92,45 @@
     [PunRPC]
     private void RpcBeginRound() {
         RoundNumber++;
+        RoundInProgress = true;
         foreach (Player player in Player.AllPlayers) {
             player.OnBeginRound();
         }
 
         if (RoundStarted != null) {
             RoundStarted();
+        }
+    }
+
+    [PunRPC]
+    private void RpcRequestEndRound(int roundNumber) {
+        // Ignore requests for a round that has already ended or is not the current one.
+        if (!RoundInProgress || roundNumber != RoundNumber) {
+            return;
+        }
+
+        photonView.RPC("RpcEndRound", PhotonTargets.All);
+    }
+
+    [PunRPC]
+    private void RpcEndRound() {
+        RoundInProgress = false;
+        if (RoundEnded != null) {
+            RoundEnded();
+        }
+
+        if (PhotonNetwork.isMasterClient) {
+            StartCoroutine(BeginNextRoundAfterIntermission());
+        }
+    }
+
+    private IEnumerator BeginNextRoundAfterIntermission() {
+        yield return new WaitForSeconds(intermissionSeconds);
+
+        // A player may have left during the intermission, in which case the scene is already
+        // going back to the lobby.
+        if (PhotonNetwork.isMasterClient && AllPlayersReady) {
+            photonView.RPC("RpcBeginRound", PhotonTargets.All);
         }
     }
 
